The saved window bounds are handed back exactly as stored, even when they lie on no connected screen, for example after a second monitor is unplugged or when a minimized window's position was recorded. The window can then open where nobody can reach it. Off-screen bounds should never replace a good saved placement, and reading them should give the first-run placement instead.

WindowRect is a plain pass-through today. The getter casts whatever the indexer holds to a Rectangle and returns it, and the setter stores any rectangle it is given. Nothing asks whether those coordinates still mean anything on the machine. Two ordinary situations break that. Windows parks a minimized top-level window at about -32000, -32000, so bounds taken at that moment are useless. Also, a rectangle that was fine on a second monitor points at nothing once that monitor is gone. The code that applies the bounds is probably a form's load path, and I have to check that it treats them as screen coordinates and does no correction of its own.

The two cases need different treatment, so I want a check on both sides. On writing, a rectangle that touches no screen's working area is ignored, which keeps the last usable placement; correcting only on reading would lose the user's real bounds every time the window is closed while minimized. On reading, the same check is still needed, because a value that was valid when stored can become unreachable later, and because bad values may already sit in user files. There the getter returns 0, 0, 760, 600, the same numbers as the DefaultSettingValue text. It does not write that back, so if the monitor returns before new bounds are stored, the old placement works again.

Take a single 1920 by 1080 screen. Assigning -32000, -32000, 160, 28 is stored today, and the next read returns it unchanged. With the new setter the assignment has no effect, and a read gives the earlier placement, or 0, 0, 760, 600 if there was none. A stored 2200, 100, 800, 600 comes back as it is today, although it starts beyond the right edge. The new getter returns 0, 0, 760, 600 for it, while with a second 1920-wide screen to the right it still returns the stored numbers.

I test for any overlap with a working area rather than full containment. Windows that hang partly over an edge, span two monitors, or sit at negative coordinates on a monitor to the left are legitimate and must come back untouched. The price is that a window with only a sliver showing also passes; demanding a minimum visible part would mean picking a threshold that nothing here suggests. Clamping the rectangle onto the nearest screen would keep the size, but for a minimized window that size is itself meaningless, so the first-run placement is the safer answer.

The setting's key, type and stored text form stay as they are, so existing user files remain readable. The header comment says LastSetupData alone has logic, which stops being true, so it has to mention WindowRect too. A test should derive its coordinates from the screens actually present: an overlapping rectangle round-trips, an off-screen assignment leaves the previous value in place, and an off-screen value already held under the WindowRect key reads as the first-run placement.

@@ -4,8 +4,10 @@
  * property reads and writes through the ApplicationSettingsBase indexer, keyed by a string equal
  * to the property's own name, and the base class finds the setting by that name. Callers share the
  * single instance exposed by Default, and changes stay in memory until Save is called on it.
- * LastSetupData alone has logic: with nothing stored it builds a full default setup, and both its
- * getter and setter run colour-list updates on the MonitorSetup around storage.
+ * Two properties have logic. WindowRect ignores bounds that lie on no connected screen, both when
+ * they are assigned and when they are read back. LastSetupData builds a full default setup with
+ * nothing stored, and both its getter and setter run colour-list updates on the MonitorSetup
+ * around storage.
  */
 namespace WaveMonitor.Properties {
     using System;
@@ -129,13 +131,36 @@
                 // Rectangle is a struct, so this getter hands back a copy. Changing Width or X on
                 // a local copy leaves the setting untouched. To store new bounds, assign a whole
                 // Rectangle through the setter.
-                return ((global::System.Drawing.Rectangle)(this["WindowRect"]));
-            }
-            set {
-                // The whole rectangle is replaced at once. For example, new Rectangle(10, 20, 800,
-                // 600) replaces all four default numbers together.
-                this["WindowRect"] = value;
-            }
+                global::System.Drawing.Rectangle bounds = ((global::System.Drawing.Rectangle)(this["WindowRect"]));
+                if (IsOnScreen(bounds)) {
+                    return bounds;
+                }
+                // The monitor that held the window may be gone since the bounds were stored. Use
+                // the first-run placement, the same numbers as the default text above. The stored
+                // value is left alone, so it applies again if the monitor comes back.
+                return new global::System.Drawing.Rectangle(0, 0, 760, 600);
+            }
+            set {
+                // Windows moves a minimized window far off every screen. Such bounds are ignored,
+                // so the last usable placement is kept.
+                if (IsOnScreen(value)) {
+                    // The whole rectangle is replaced at once. For example, new Rectangle(10, 20,
+                    // 800, 600) replaces all four default numbers together.
+                    this["WindowRect"] = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when any part of the bounds overlaps the working area of a connected screen.
+        /// </summary>
+        private static bool IsOnScreen(global::System.Drawing.Rectangle bounds) {
+            foreach (global::System.Windows.Forms.Screen screen in global::System.Windows.Forms.Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
